Boosters currently take no account of charges when they are used. A "UseBuster" event for a booster with zero charges still sets the shared in-use flag, runs the booster and broadcasts "BusterUsed", and the count goes negative. A second event for the same booster while it is still working starts another run and spends a second charge. `Add` also accepts negative amounts.

The wanted behaviour is:
- A booster with no charges refuses activation and gives subclasses a hook to react, for example by offering a purchase.
- One activation never spends more than one charge.
- The count never goes below zero.
- Other code can read the count.

Right now `Handler_Use` only compares the event's integer with `type`. When they match, it sets `IsUsingBooster` on the gameplay manager and starts `Use()`. Nothing checks `count`. `Use` itself does `yield return count--`. With a count of 0 that yields 0, leaves the count at -1, then notifies "BusterUsed" and clears the flag half a second later. An empty booster therefore behaves exactly like a charged one, and the game is told a booster was used when no charge existed.

The second gap is repeated activation. If two "UseBuster" events with the same integer arrive before the first `Use` finishes, two `Use` coroutines run side by side. With `count` at 2, both runs decrement, so the count ends at 0 and "BusterUsed" is broadcast twice for what the player meant as one action. Nothing in the class records that a run is already in progress. The shared flag cannot serve that purpose, because it is shared by every booster and is set by `Handler_Use` itself.

I want the refusal to happen at the point of activation, in `Handler_Use`, not only in `Use`. Subclasses override `Use`. In both known subclasses the override calls `yield return StartCoroutine(base.Use())` late in its body, so their own work runs before the base part is ever reached. A check that lives only in the base `Use` would come too late: a tile-clearing or field-refreshing booster would already have acted before the base noticed there was no charge. So `Handler_Use` returns early when `count <= 0`. In that case it does not touch the shared flag and does not start any coroutine. Instead it calls a new protected virtual `OnNoCharges()`. The hook is empty in the base, so the current subclasses see no change unless they choose to override it.

I still keep a guard in the base `Use`. It can be reached in other ways, such as a subclass calling it directly. If `count <= 0` there, it clears the shared flag and ends without notifying, so the count can never be driven negative through it. The existing comment about `count--` giving the old value stays true for the path that does spend.

For repeated activation I add a protected `isRunning` mark. `Handler_Use` ignores the event while the mark is set. Clearing the mark reliably is the hard part. I cannot clear it at the end of the base `Use`, because an override might finish without ever calling it.

So instead of starting `Use()` directly, `Handler_Use` starts a small private wrapper coroutine. The wrapper yields on `StartCoroutine(Use())` and clears `isRunning` once `Use` has run to its end, however the override chose to finish. `Use` still starts in the same frame and runs synchronously up to its first yield, just as it does today.

The interesting case is `CancelUse`. It calls `StopAllCoroutines`, which stops the wrapper together with `Use` and `DetectCancel`, so the wrapper never reaches its last line. `CancelUse` therefore clears `isRunning` itself, next to the flag and `buttonPressed`. One subclass calls `CancelUse()` at the very end of its own `Use`. That call stops the wrapper from inside the nested coroutine, and the mark is still cleared because `CancelUse` does it.

The existing comment in `CancelUse` still holds: a cancelled `Use` does not reach the line that clears the flag. I leave it as it is.

`Add` currently does `this.count += count` with any sign. Since charges are meant to be spent only through `Use`, I make `Add` ignore amounts of zero or less. That is a behaviour change for a caller that passes a negative number, and the task says so explicitly. Positive amounts behave exactly as before.

I also expose a read-only `Count` and a `HasCharges` property. The field is protected and serialized, so outside code currently has no way to read it. This is useful for UI or shop logic and does not alter the serialized field or its name.

Alternatives the code suggests: I could disable `button.interactable` whenever the count reaches zero. However, `DetectCancel` already forces `interactable = true` when the button is clicked. Also, a zero-charge button is probably the natural place for the game to offer a purchase, so disabling it could cut off that flow. The virtual hook leaves that decision to subclasses.

I could also reject the event whenever the shared `IsUsingBooster` flag is already set. But that would depend on whether subclasses set the flag before firing "UseBuster", which still has to be checked, so I keep the new check local to this component.

Two examples. With `count` at 0 and a matching event, the current lines set the flag, run `Use`, leave `count` at -1 and broadcast "BusterUsed". The new lines call `OnNoCharges()`, leave the flag alone, keep `count` at 0 and broadcast nothing.

With `count` at 2 and two matching events in the same frame, the current lines run two uses, end at 0 and broadcast twice. The new lines ignore the second event, end at 1 and broadcast once.

A test should pin down four things:
- a zero-charge event leaves the count, the flag and the notifications untouched;
- a second event during a run is ignored;
- after a cancel, a new event is accepted again;
- `Add(-3)` leaves the count unchanged.

I also update the header comment so it describes the refusal, the running mark and the non-negative count.

@@ -1,9 +1,11 @@
 /*
  * Base class for a toolbar booster that links a UI button and the global "UseBuster" event to a
  * shared "booster in use" flag on GameplayManager. Start registers both handlers and OnDestroy
- * removes them. A matching UseBuster event sets the flag and runs Use, which spends one charge,
- * broadcasts "BusterUsed" and clears the flag after half a second. While the flag is set,
- * DetectCancel watches clicks. CancelUse stops this component's coroutines and clears the flag.
+ * removes them. A matching UseBuster event for a booster that has a charge and is not already
+ * running sets the flag and runs Use, which spends one charge, broadcasts "BusterUsed" and clears
+ * the flag after half a second. Without a charge the event is refused and OnNoCharges runs instead.
+ * While the flag is set, DetectCancel watches clicks. CancelUse stops this component's coroutines,
+ * clears the flag and the running mark. The charge count never drops below zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 
     public BusterType Type { get => type; private set => type = value; }
 
+    // Charges left; never negative.
+    public int Count => count;
+    public bool HasCharges => count > 0;
+
+    // Set while an activation of this booster is in progress, so a repeated event cannot start a
+    // second Use and spend a second charge.
+    protected bool isRunning;
+
     protected virtual void Start()
     {
         button.onClick.AddListener(ButtonPressed);
@@ -40,6 +50,12 @@
 
     public virtual IEnumerator Use()
     {
+        // Nothing is spent or broadcast without a charge; the shared flag is released at once.
+        if (count <= 0)
+        {
+            MonoSingleton<GameplayManager>.Instance.IsUsingBooster = false;
+            yield break;
+        }
         // count-- gives the old value and lowers the count at once, and the coroutine then waits a
         // single frame before notifying.
         yield return count--;
@@ -80,11 +96,26 @@
         BusterType buster = (BusterType)gameEvent.intParam;
         // Every booster receives each UseBuster event, and only the one whose type equals the
         // event's integer reacts.
-        if (type == buster)
+        if (type != buster) return;
+        // A repeated event while this booster is still working is ignored.
+        if (isRunning) return;
+        // An empty booster is refused before any of its logic runs; subclasses decide how to react.
+        if (count <= 0)
         {
-            MonoSingleton<GameplayManager>.Instance.IsUsingBooster = true;
-            StartCoroutine(Use());
+            OnNoCharges();
+            return;
         }
+        isRunning = true;
+        MonoSingleton<GameplayManager>.Instance.IsUsingBooster = true;
+        StartCoroutine(RunUse());
+    }
+
+    // Runs Use and clears the running mark however Use finishes. CancelUse stops this wrapper
+    // together with Use and clears the mark itself.
+    private IEnumerator RunUse()
+    {
+        yield return StartCoroutine(Use());
+        isRunning = false;
     }
 
     public virtual void CancelUse()
@@ -94,14 +125,22 @@
         StopAllCoroutines();
         MonoSingleton<GameplayManager>.Instance.IsUsingBooster = false;
         buttonPressed = false;
+        isRunning = false;
     }
 
     protected virtual void ButtonPressed()
     {
     }
 
+    // Called when this booster's UseBuster event arrives with no charges left.
+    protected virtual void OnNoCharges()
+    {
+    }
+
     public virtual void Add(int count)
     {
+        // Only positive amounts are accepted; charges are spent through Use alone.
+        if (count <= 0) return;
         this.count += count;
     }
 }
